After ApplyRevisionChanges runs, a caller has no way to learn what it did. The call returns nothing, and an entry that matches no revision, or whose Action is None, passes without any sign. The caller cannot tell a save that accepted forty revisions from one that changed nothing.

Let RevisionHandler report how many revisions were accepted and how many were rejected by the latest run, whether decisions came from individual entries, from moving revisions or from the common handler. Each run starts counting from zero. Which revisions are accepted or rejected must stay as it is today.

ApplyRevisionChanges returns void, and nothing on RevisionHandler records how many revisions it acted on. The switch on revInfo.Action calls Accept or Reject and continues, or it advances i, and the outcome of that choice is lost. A caller who passes a list of decisions gets a saved document back, but no sign of whether the decisions had any effect.

That matters because doing nothing is a normal path here. An entry whose Action is None falls into the default case and only moves the index on, and a revision without an entry takes the else branch. A list built from an older state of the document could therefore match nothing at all, and the call would still look successful. Two numbers, one for accepted and one for rejected revisions, are enough to expose that.

I put the numbers on the handler as AcceptedCount and RejectedCount, with private setters. The alternative is to change the return type of ApplyRevisionChanges, but that breaks any assembly already compiled against the void method, and a single int could not separate the two outcomes anyway. Filling in something on ApplyRevisionOptions would mix output into an input object and would reach into another type. Read-only properties leave every existing call as it is.

The decision is carried out in three places: the switch in the main loop, the switch in HandleMoving, and AcceptOrRejectAll. The two switches do the same thing to a single revision and differ only in how they step i. If I put an increment into each case, I would have four spots to keep in step. I prefer one private method, ApplyAction, which accepts or rejects one revision, counts it, and returns whether it did anything.

In the main loop that return value replaces the control flow of the switch. At present Accept and Reject both continue without touching i, and the default case increments i. With ApplyAction, a true result leaves i alone and a false result increments it, so the index moves exactly as before. This has to be right, because the loop depends on a handled revision leaving the collection, and an extra increment would skip the next one.

In HandleMoving every case of the switch ends with i--, whether it accepts, rejects or does nothing. The return value is therefore irrelevant there, and the body becomes a call to ApplyAction followed by one i--. Moving revisions need to be counted in this method, since the main loop hands them over and then continues without reaching its own accept or reject step. If only the main loop counted, a document full of moves would report zero.

AcceptOrRejectAll needs separate treatment, because AcceptAll and RejectAll work on the whole collection and never pass through ApplyAction. I read _document.Revisions.Count before the call, since the collection is presumably empty afterwards, and store that number once the call returns. Any action other than Accept still rejects everything, and the number goes to RejectedCount in that case, which matches what really happens to the document.

The counts describe one run, so ApplyRevisionChanges sets both to zero as its first step, before it looks at changes. Without that, a second run on the same handler would add its numbers to those of the first. AcceptOrRejectAll is internal and may also be called directly from elsewhere in the project, so it clears both values itself as well. When it runs as part of ApplyRevisionChanges the second clearing is redundant but harmless.

Take a document with four revisions that are not moves: two in group g1, one without a group, and one in group g2. The entries say Accept for g1, None for the ungrouped one and Reject for g2. Under the present lines the loop accepts two revisions, steps over one and rejects one, and the caller learns none of it. Under the new lines the same revisions are handled in the same order, and afterwards AcceptedCount is 2 and RejectedCount is 1.

Now take five revisions and a CommonHandler of Accept. Today AcceptAll runs and nothing is reported. With the new lines AcceptedCount is 5 and RejectedCount is 0. If the caller then runs ApplyRevisionChanges again on the same handler, both values should be 0, provided AcceptAll has emptied the collection, and that is a truthful description of the second run.

There are two limits to the meaning of the numbers. They count revisions and not entries, so one decision on a group can raise a count by more than one, and the comment on AcceptedCount says so. They are also raised only after Accept or Reject returns, so a revision that throws is not counted, while those handled before it remain counted. One thing still has to be checked against the library: if accepting one half of a move also removes its counterpart, the count reflects the calls made, not the number of revisions that disappeared.

Tests should pin down the mixed case above, with a None entry left out of both counts, and a moving group accepted through HandleMoving. They should also cover both values of the common handler, and a second run on one handler to prove that counting starts again from zero. It is worth asserting on the revisions that remain in the saved document as well, because the rewritten loop must leave the same ones behind as the present switch does.

@@ -5,7 +5,7 @@
  * source and the default write target. GetRevisions yields one entry per revision group plus one
  * per ungrouped revision. Callers set each entry's Action and pass the entries back inside
  * ApplyRevisionOptions, and ApplyRevisionChanges then matches revisions to entries by group, acts
- * on them and saves.
+ * on them and saves. AcceptedCount and RejectedCount then tell how many revisions it acted on.
  */
 using ZenbeMex;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
         /// to; that overload resets the flag once it does.
         /// </summary>
         private bool _resultMemoryStream;
+
+        /// <summary>
+        /// Gets the number of revisions accepted by the latest ApplyRevisionChanges call. Revisions
+        /// are counted, not entries, so one decision on a group can count more than once.
+        /// </summary>
+        public int AcceptedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of revisions rejected by the latest ApplyRevisionChanges call, counted
+        /// in the same way as <see cref="AcceptedCount"/>.
+        /// </summary>
+        public int RejectedCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevisionHandler"/> class.
@@ -208,6 +220,9 @@
         /// <param name="changes">An instance of ApplyRevisionOptions class indicating which revision changes to be accepted or rejected.</param>
         public void ApplyRevisionChanges(System.IO.Stream document, ApplyRevisionOptions changes)
         {
+            // The counts describe this call only, so those of an earlier call are dropped.
+            AcceptedCount = 0;
+            RejectedCount = 0;
             // Set when document is the handler's own source stream and saving has to go through a
             // MemoryStream instead.
             bool tmpStream = false;
@@ -234,17 +249,9 @@
                                 HandleMoving(_document.Revisions, revInfo);
                                 continue;
                             }
-                            switch (revInfo.Action)
+                            if (!ApplyAction(_document.Revisions[i], revInfo.Action))
                             {
-                                case RevisionAction.Accept:
-                                    _document.Revisions[i].Accept();
-                                    continue;
-                                case RevisionAction.Reject:
-                                    _document.Revisions[i].Reject();
-                                    continue;
-                                default:
-                                    i++;
-                                    break;
+                                i++;
                             }
                         }
                         else
@@ -292,14 +299,20 @@
 
         internal void AcceptOrRejectAll(RevisionAction action)
         {
+            AcceptedCount = 0;
+            RejectedCount = 0;
+            // Read before the call, because handled revisions leave the collection.
+            int count = _document.Revisions.Count;
             // Any action other than Accept, None included, rejects every revision.
             if (action == RevisionAction.Accept)
             {
                 _document.Revisions.AcceptAll();
+                AcceptedCount = count;
             }
             else
             {
                 _document.Revisions.RejectAll();
+                RejectedCount = count;
             }
         }
 
@@ -318,6 +331,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Accepts or rejects one revision and counts it. Returns false, leaving the revision and
+        /// the counts alone, when the action is neither Accept nor Reject.
+        /// </summary>
+        private bool ApplyAction(ZenbeMex.Revision revision, RevisionAction action)
+        {
+            switch (action)
+            {
+                case RevisionAction.Accept:
+                    revision.Accept();
+                    AcceptedCount++;
+                    return true;
+                case RevisionAction.Reject:
+                    revision.Reject();
+                    RejectedCount++;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void HandleMoving(RevisionCollection revisions, RevisionInfo curRevInfo)
@@ -332,20 +366,8 @@
                 {
                     if (Equals(_document.Revisions[i].Group, curRevInfo.GetGroup()) && revisions[i].RevisionType == ZenbeMex.RevisionType.Moving)
                     {
-                        switch (curRevInfo.Action)
-                        {
-                            case RevisionAction.Accept:
-                                _document.Revisions[i].Accept();
-                                i--;
-                                continue;
-                            case RevisionAction.Reject:
-                                _document.Revisions[i].Reject();
-                                i--;
-                                continue;
-                            default:
-                                i--;
-                                break;
-                        }
+                        ApplyAction(_document.Revisions[i], curRevInfo.Action);
+                        i--;
                     }
                     else
                     {
